On the logging diagnostics page, the log level line reads OFF in three different situations: when the level really is OFF, when LoggingConfiguration has no matching row, and when reading the table fails. Someone investigating missing logs is therefore told that logging is switched off when it may be unconfigured or unreadable. The page should tell these situations apart, and a level that was read successfully should display as it does today.

The cause is in GetLogLevel. It starts with retval set to "OFF", its catch block only logs the exception, and then it returns retval. A failed login or query therefore returns the same string as a stored level of OFF, and so does a table with no row for the service. DumpLogDiagnostics appends whatever it gets after "LogLevel for app: ", so the distinction is already lost when the line is written. On a page whose purpose is to explain the logging setup, that is a wrong answer rather than a harmless default.

I want GetLogLevel to report what it found and DumpLogDiagnostics to choose the wording. GetLogLevel will start from null and gain an out parameter, lookupFailed, which the catch block sets to true. Letting the exception escape is the obvious alternative, but it would give up the handling GetLogLevel already has, and the caller would need its own catch to carry on with the rest of the report. Returning an explanatory sentence in place of a level would also work, but it would mix display text with data in a method named for a level. GetLogLevel is private, so its signature can change without affecting other classes.

Take an application whose AppServer row holds OFF. The line is "LogLevel for app: OFF" now and stays exactly that. If there is no AppServer row, the present code also prints "LogLevel for app: OFF", whereas the new code prints "LogLevel for app: not set, LoggingConfiguration has no level for AppServer". If the query throws, the present output is OFF once more, and the new output is "LogLevel for app: unknown, reading LoggingConfiguration failed".

Two edge cases need a decision. A matching row may hold an empty or null level, which today would leave nothing after the colon. I test with string.IsNullOrEmpty, so that row gets the "not set" text, and the wording speaks of a missing level rather than a missing row so that it is true in both cases. The other case is an exception after a matching row has already been read. Today that level would be returned, but a later row could still have replaced it, so I reset retval to null and report the level as unknown. The exception is still logged through _logger, and the summary comment on GetLogLevel has to change because it promises OFF.

DumpLogDiagnostics is public, so anything that searches its text for OFF will notice the new wording in the missing and failed cases; that difference is what we want. Tests should pin down the line for a stored level such as OFF, for no matching row, for a matching row with an empty level, and for a lookup that throws. The last one should also check that the report continues past the log level line.

@@ -59,7 +59,23 @@
                 myString.AppendLine("App-ID: " + sessionContext.ApplicationID());
                 // AppServer is the service name matched against the ServiceName column. Any other
                 // service's level is not shown.
-                myString.AppendLine("LogLevel for app: " + GetLogLevel(sessionContext.ApplicationID(), "AppServer"));
+                const string serviceName = "AppServer";
+                bool lookupFailed;
+                string logLevel = GetLogLevel(sessionContext.ApplicationID(), serviceName, out lookupFailed);
+                // A failed lookup and a missing level are reported as such, so that neither is
+                // mistaken for a level that is really set to OFF.
+                if (lookupFailed)
+                {
+                    myString.AppendLine("LogLevel for app: unknown, reading LoggingConfiguration failed");
+                }
+                else if (string.IsNullOrEmpty(logLevel))
+                {
+                    myString.AppendLine("LogLevel for app: not set, LoggingConfiguration has no level for " + serviceName);
+                }
+                else
+                {
+                    myString.AppendLine("LogLevel for app: " + logLevel);
+                }
 
                 var vvv = GetBRADALINLoggingConfig();
                 string filePath = vvv.FilePath;
@@ -106,12 +122,13 @@
 
         /// <summary>
         /// Authenticates as the given application and reads every LoggingConfiguration row, keeping
-        /// the LogLevel of the matching service. It returns OFF when no row matches or when any
-        /// step throws.
+        /// the LogLevel of the matching service. It returns null when no row matches. When any
+        /// step throws, it logs the exception, sets lookupFailed to true and returns null.
         /// </summary>
-        private string GetLogLevel(string AppId, string ServiceName)
+        private string GetLogLevel(string AppId, string ServiceName, out bool lookupFailed)
         {
-            string retval = "OFF";
+            string retval = null;
+            lookupFailed = false;
             try
             {
                 bool checkLogin = false;
@@ -142,6 +159,10 @@
             catch (Exception ex)
             {
                 _logger.LogError("Exception in GetLogLevel : ", ex);
+                // A level read before the failure is dropped, because a later row could still
+                // have replaced it.
+                retval = null;
+                lookupFailed = true;
             }
            
             return retval;
